The spawn-interval tests only sample the gap once the count has passed 50 and once it has passed 100. Nothing checks that the interval holds its length right up to each threshold, that the first cut lasts through the whole 50 to 99 band, or that it does not drop one spawn early or late. Reaching a given count also means repeating the same hand-written Respawn loop every time. I want the interval measured at any chosen count in one step, with the tests checking the gap just below, just after and across each band for all three difficulties.

Today Interval(Spawn spawn) counts frames between two rises of spawn.Count. Its first round only waits for the next rise, so the second round starts on a fresh spawn, and each round gives up after 600 frames. To measure the gap at a particular count, DifficultySetsToolbarsAndIntervalThatDropsAt50And100 first calls Respawn in a loop from the current Count up to 49, or up to 99, and then calls Interval. The first round absorbs the wait that was already running and catches the spawn that makes 50. The second round then measures the gap from 50 to 51.

That pattern works, but it sits in the test as two loops plus a long comment explaining the off-by-one. It only ever samples the count right at each threshold. The theory name promises that the interval drops at 50 and at 100. The assertions would also pass if the drop came at 40, or at 49. The gap between 49 and 50 is never measured, and neither is any count inside the 50 to 99 band. A threshold that slipped by one, or a second cut somewhere around 75, would go unnoticed.

I want Interval to accept the count at which the measurement should start. With that, a single call expresses "the gap that starts at 50", and sampling a few more counts is cheap. I am making it an optional parameter, at, defaulting to -1, so the existing bare Interval(spawn) call in the theory keeps its exact behaviour. Only an at of 0 or more triggers the Respawn loop.

The loop is the existing one generalised: for i from spawn.Count while i < at - 1, call Respawn. It leaves Count at at - 1. The first round then waits for the spawn that makes at, and the second round measures from at to at + 1.

I considered a separate helper that only raises the count and leaves Interval alone. But the count target and the measurement are tied by that off-by-one. Keeping them in one place means the rule is documented once, in the summary, instead of at every call site.

There is one real edge case. If Count has already reached at, the loop does nothing and the first round waits for at + 1. The measured gap would silently start one spawn late. Since each Interval call leaves Count one above its target, calling Interval(spawn, 50) right after Interval(spawn, 49) would hit exactly this case. I guard it with Assert.True(spawn.Count < at, ...) so a mis-ordered test fails with a clear message rather than a wrong number. The 600-frame give-up stays as it is; if spawning stalls, the returned 600 already fails any equality check. The summary says what the parameter does, that Count must still be below it, and that Count ends one above it.

The existing theory then keeps its first Assert.Equal(frames, Interval(spawn)). It replaces each loop-then-measure pair with Interval(spawn, 50) and Interval(spawn, 100), and the comment shrinks to what is measured and the six-frame cut. The values are identical. For diff 0 the old code looped Count up to 49 and measured the gap from 50, expecting 114. The new call loops while i < 49, reaching 49, and measures the same gap from 50, still expecting 114. The same holds at 100 with 108.

The new theory, IntervalHoldsUntilEachThresholdIsReached, runs for the three difficulties with the start and first-cut frame counts already in the existing data: 120/114, 102/96 and 84/78. It checks four counts in order. At 49 the gap should still be the starting length, 120 for diff 0; that pins that nothing drops before 50. The gap starting at 51 should already be 114, showing the cut holds right after the threshold. The gap at 75 should also be 114, covering the middle of the band. The gap starting at 99 should still be 114, so the second cut does not come early.

The order matters because of the guard. After Interval(spawn, 49), Count is 50. The next target, 51, is above that, so no Respawn is needed, and the first round simply waits for 51. Then Count is 52, 75 comes next, then 99, leaving Count at 100. None of the targets trips the guard.

One assumption is worth naming. The spawn coroutine probably chooses each wait from the Count at the moment the wait starts. That is what makes "the gap that starts at 49" meaningful, and the existing threshold measurement already relies on the same reading. The gap starting at 100 is still covered by the existing theory, so the new one stops at 99 and asserts nothing about counts above 100, where further cuts may or may not exist.

@@ -27,10 +27,21 @@
     /// <summary>
     /// Returns how many frames pass between two rises of spawn.Count. The first round only waits
     /// for the next rise, so the second round starts right after one; each round gives up after 600
-    /// frames. For example, 120 means a two-second gap.
+    /// frames. For example, 120 means a two-second gap. Given a count, it first calls Respawn once
+    /// for each step from the current Count up to one below it, so the first round waits for the
+    /// spawn that makes that count and the gap measured is the one that starts there. Count must
+    /// still be below that count, and afterwards it is normally one above it.
     /// </summary>
-    static int Interval(Spawn spawn)
-    {
+    static int Interval(Spawn spawn, int at = -1)
+    {
+        if (at >= 0)
+        {
+            Assert.True(spawn.Count < at, "Count has already reached " + at);
+            for (int i = spawn.Count; i < at - 1; i++)
+            {
+                spawn.Respawn();
+            }
+        }
         int frames = 0;
         for (int round = 0; round < 2; round++)
         {
@@ -84,19 +95,26 @@
             Assert.Equal(os, toolbar.sprite.name);
         }
         Assert.Equal(frames, Interval(spawn));
-        // Calls Respawn once for each step from the current Count up to 49. Interval's first round
-        // then waits for the spawn that makes 50, so the gap measured is the one at 50. Each
-        // threshold cuts six frames, a tenth of a second.
-        for (int i = spawn.Count; i < 49; i++)
-        {
-            spawn.Respawn();
-        }
-        Assert.Equal(after50, Interval(spawn));
-        for (int i = spawn.Count; i < 99; i++)
-        {
-            spawn.Respawn();
-        }
-        Assert.Equal(after100, Interval(spawn));
+        // The gaps measured are the ones that start at 50 and at 100. Each threshold cuts six
+        // frames, a tenth of a second.
+        Assert.Equal(after50, Interval(spawn, 50));
+        Assert.Equal(after100, Interval(spawn, 100));
+    }
+
+    [Theory]
+    [InlineData(0, 120, 114)]
+    [InlineData(1, 102, 96)]
+    [InlineData(2, 84, 78)]
+    public void IntervalHoldsUntilEachThresholdIsReached(int diff, int frames, int after50)
+    {
+        Spawn spawn = Play(diff);
+        // The gap that starts at 49 still has the starting length. The first cut is in place from
+        // the gap at 51 and holds through the one that starts at 99. Each call leaves Count one
+        // above its target, so the targets only rise.
+        Assert.Equal(frames, Interval(spawn, 49));
+        Assert.Equal(after50, Interval(spawn, 51));
+        Assert.Equal(after50, Interval(spawn, 75));
+        Assert.Equal(after50, Interval(spawn, 99));
     }
 
     [Fact]
